The notification hub tests only check one short message, and the socket reader behind them breaks on anything bigger. It decodes each 8192-byte read on its own, so a message spread over several reads comes back cut in half, with a multi-byte character possibly split at the cut. A close from the hub is not reported either. Nothing checks that one request for queued messages delivers several of them, in order. The reader should rebuild whole messages and fail clearly on a close, and the hub should be tested with several queued messages and with one long message.

The hub test speaks the SignalR JSON protocol by hand. `Receive` keeps unread messages in a shared `pending` queue. When that queue is empty, it reads once from the socket into a fresh 8192-byte buffer. It decodes `result.Count` bytes as UTF-8 and splits the text on the record separator. The pieces go into the queue, and keep-alive pings containing `"type":6` are skipped. That works while every WebSocket message fits in one read. It never looks at `result.EndOfMessage` or `result.MessageType`.

Two failures follow. First, a hub message larger than the buffer arrives over several reads. The first read has `EndOfMessage` false and holds only the start of the JSON. There is no separator in it yet, so the whole truncated piece is queued and returned. Second, the bytes are decoded per read, so a two-byte UTF-8 character can straddle the 8192 boundary and turn into replacement characters on both sides. The tests already send Polish text ("3 pracowników"), so this is not theoretical for this program's data.

Take a summary of 1000 copies of "pracowników " queued under `DashboardSummary`. That is 12000 characters. In UTF-8 it is at least 13000 bytes, and more if the serializer escapes the ó as a six-character sequence, so either way it exceeds 8192. Under the present lines the first call returns roughly the first 8192 bytes, something like `{"type":1,"target":"DashboardSummary","arguments":["pracowników prac…` with no closing bracket. `JObject.Parse` then throws a reader error. That says nothing about the hub, only about the test's own plumbing.

A close frame is the second gap. If the hub rejects the connection or closes it after an exception, `ReceiveAsync` returns a result of type `Close` with `Count` 0. The present loop decodes nothing, finds the queue still empty and calls `ReceiveAsync` again on a socket that is closing. Depending on timing, that throws an invalid-state error or waits out the 20-second token. Neither outcome tells the reader why. I want the read to fail at once with the close status and its description.

For the reader I keep the single buffer and loop on `ReceiveAsync` until `EndOfMessage`. Each piece goes into a `MemoryStream`, and the gathered bytes are decoded once. Decoding the whole message at once is what fixes the split character, since UTF-8 only misbehaves at a cut made between bytes. I considered a stateful `Decoder` carried across calls. It would handle a cut anywhere, but it needs another object threaded through every call beside `pending`. A whole WebSocket message already ends on a message boundary in practice, because the hub protocol writes each message completely before flushing. Gathering to `EndOfMessage` is enough and keeps the signature `Receive(socket, pending, token)` unchanged. `System.IO` is the only new import. Splitting with `RemoveEmptyEntries` and the ping filter stay as they are, so the handshake reply `{}` and the invocations come out exactly as before.

The new tests repeat the same preamble: negotiate with `negotiateVersion=1`, set the `IsAccelerationEnabled` header, connect with the `connectionToken` as `id`, send the handshake, then read `{}` and the `OnConnectionEstablished` invocation. Copying that into three tests would triple the place where protocol details live. I move it into one helper that every hub test calls, and the existing test uses it too.

The two handshake assertions move into the helper rather than disappearing. They still run, now for every hub test, which checks a little more than before. The explanatory comments about the token, the handshake and the connection event move with the code they describe.

The invocation of `RequestMessagesFromQueue` (type 1, no arguments) gets the same treatment as a tiny helper. The JSON is then written once. The comment in the existing test that mentioned "type 1" moves to that helper.

The helper takes the client as `HttpClient`. The lambda from `AppHostTests.WithHost` probably passes an `HttpClient`, since the tests call `SendAsync` with an `HttpRequestMessage` on it. The token is still the one 20-second source created in each test, so the bound on connect, send and receive is unchanged.

The first new test queues three `DashboardSummary` messages, "3 pracowników", "4 pracowników" and "5 pracowników", and invokes `RequestMessagesFromQueue` once. It expects three invocations in that order, then `Dequeue` returning null. The existing test's comment already says the hub method drains the queue while sending. The hub probably awaits each send in turn, so one request should deliver everything, first queued first. If the hub sent only one message per request, the second `Receive` would time out on the token and the test would fail. That is the gap this test closes.

The second new test is the long summary above. It expects the parsed `arguments[0]` to equal the original string exactly and the queue to be empty afterwards. Under the present reader it fails with a parse error. Under the new reader the read loop runs at least twice: 8192 bytes with `EndOfMessage` false, then the rest with it true. The gathered bytes decode to one complete JSON invocation followed by the separator, so `Receive` returns the whole invocation and the summary comes back intact.

I build the string with `StringBuilder.Insert(0, value, count)`, which needs nothing beyond the `System.Text` import already present. The ping filter looks for the substring `"type":6`, which the repeated phrase cannot contain, so the long message is never mistaken for a ping.

The header comment and the `Receive` summary describe the reader as splitting each frame, and the header mentions a single hub test. Both become false, so I rewrite them. They now describe gathering until the end of the WebSocket message, the close failure, the shared connect helper, and tests that queue one, several or a long message. The `RecordSeparator` comment stays accurate, as Send and Receive still use the separator the same way.

Nothing outside the hub tests changes. `Shell`, the update, error, terminal and shutdown tests are untouched. No check is loosened: the existing hub test still asserts `{}`, the connection event, the target, the argument and the empty queue.

@@ -2,13 +2,16 @@
  * Runs the real host through AppHostTests.WithHost and drives it over HTTP and a WebSocket, as the
  * shell would, checking the update redirect, the 404 page, the refusal of a non-HTTP address,
  * shutdown and the notification hub. Shell builds each plain HTTP request with the header the host
- * is sent. The hub test speaks the SignalR JSON protocol by hand. Send ends each frame with the
- * record separator. Receive splits incoming frames on that separator and keeps the unread messages
- * in a queue shared across calls. The test also puts a message on the host's own
- * ISignalRMessageQueue from the service provider.
+ * is sent. The hub tests speak the SignalR JSON protocol by hand and join the hub through
+ * ConnectToHub. Send ends each frame with the record separator. Receive gathers the pieces of a
+ * WebSocket message until its end, splits the text on that separator and keeps the unread messages
+ * in a queue shared across calls; a close from the hub fails the read. The tests also put messages
+ * on the host's own ISignalRMessageQueue from the service provider: one, several, or one longer
+ * than a single read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -120,31 +123,16 @@
         {
             await AppHostTests.WithHost(async (client, baseUrl, services) =>
             {
-                // Negotiate with negotiateVersion=1 returns a connectionToken, and the WebSocket
-                // must pass it as the id query value to join that negotiated connection.
-                var negotiated = JObject.Parse(await (await client.SendAsync(Shell(HttpMethod.Post, baseUrl + "/notificationHub/negotiate?negotiateVersion=1"))).Content.ReadAsStringAsync());
                 using (var socket = new ClientWebSocket())
                 using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
                 {
                     var pending = new Queue<string>();
-                    socket.Options.SetRequestHeader("IsAccelerationEnabled", "1");
-                    // The same base address is reused with its scheme switched from http to ws.
-                    // The 20-second token bounds the connect, every send and every receive, so a
-                    // silent hub fails the test instead of hanging it.
-                    await socket.ConnectAsync(new Uri(baseUrl.Replace("http://", "ws://") + "/notificationHub?id=" + negotiated["connectionToken"]), timeout.Token);
-                    // Handshake first. The server answers with an empty JSON object and only then
-                    // accepts hub invocations.
-                    await Send(socket, "{\"protocol\":\"json\",\"version\":1}", timeout.Token);
-                    // The hub then invokes OnConnectionEstablished on the client, and that message
-                    // has to be read off before the queued one can be expected.
-                    Assert.Equal("{}", await Receive(socket, pending, timeout.Token));
-                    Assert.Contains("OnConnectionEstablished", await Receive(socket, pending, timeout.Token));
+                    await ConnectToHub(client, baseUrl, socket, pending, timeout.Token);
 
                     // The message goes straight onto the host's queue singleton. Nothing is pushed
-                    // to the socket until the client invokes RequestMessagesFromQueue (type 1 is
-                    // an invocation).
+                    // to the socket until the client invokes RequestMessagesFromQueue.
                     services.GetRequiredService<ISignalRMessageQueue>().QueueMessage(new SignalRMessage("DashboardSummary", "3 pracowników"));
-                    await Send(socket, "{\"type\":1,\"target\":\"RequestMessagesFromQueue\",\"arguments\":[]}", timeout.Token);
+                    await RequestQueuedMessages(socket, timeout.Token);
 
                     var message = JObject.Parse(await Receive(socket, pending, timeout.Token));
                     Assert.Equal("DashboardSummary", (string)message["target"]);
@@ -156,6 +144,96 @@
             });
         }
 
+        [Fact]
+        public async Task NotificationHub_SendsEveryQueuedMessageInTheOrderQueued()
+        {
+            await AppHostTests.WithHost(async (client, baseUrl, services) =>
+            {
+                using (var socket = new ClientWebSocket())
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+                {
+                    var pending = new Queue<string>();
+                    await ConnectToHub(client, baseUrl, socket, pending, timeout.Token);
+
+                    // Three messages wait on the queue before the client asks, so a single
+                    // RequestMessagesFromQueue has to deliver all of them, first queued first sent.
+                    var queue = services.GetRequiredService<ISignalRMessageQueue>();
+                    queue.QueueMessage(new SignalRMessage("DashboardSummary", "3 pracowników"));
+                    queue.QueueMessage(new SignalRMessage("DashboardSummary", "4 pracowników"));
+                    queue.QueueMessage(new SignalRMessage("DashboardSummary", "5 pracowników"));
+                    await RequestQueuedMessages(socket, timeout.Token);
+
+                    foreach (var expected in new[] { "3 pracowników", "4 pracowników", "5 pracowników" })
+                    {
+                        var message = JObject.Parse(await Receive(socket, pending, timeout.Token));
+                        Assert.Equal("DashboardSummary", (string)message["target"]);
+                        Assert.Equal(expected, (string)message["arguments"][0]);
+                    }
+                    Assert.Null(queue.Dequeue());
+                }
+            });
+        }
+
+        [Fact]
+        public async Task NotificationHub_DeliversAMessageLongerThanOneRead()
+        {
+            await AppHostTests.WithHost(async (client, baseUrl, services) =>
+            {
+                using (var socket = new ClientWebSocket())
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+                {
+                    var pending = new Queue<string>();
+                    await ConnectToHub(client, baseUrl, socket, pending, timeout.Token);
+
+                    // 1000 copies of a 12-character phrase make 12000 characters, more than the
+                    // 8192 bytes one socket read takes however the JSON writes the ó, so the
+                    // message reaches the client in more than one piece.
+                    var summary = new StringBuilder().Insert(0, "pracowników ", 1000).ToString();
+                    var queue = services.GetRequiredService<ISignalRMessageQueue>();
+                    queue.QueueMessage(new SignalRMessage("DashboardSummary", summary));
+                    await RequestQueuedMessages(socket, timeout.Token);
+
+                    var message = JObject.Parse(await Receive(socket, pending, timeout.Token));
+                    Assert.Equal("DashboardSummary", (string)message["target"]);
+                    Assert.Equal(summary, (string)message["arguments"][0]);
+                    Assert.Null(queue.Dequeue());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Joins the hub as the shell does: negotiate, open the WebSocket, handshake, then read off
+        /// the empty handshake reply and the OnConnectionEstablished invocation, so the next Receive
+        /// returns what the test itself triggers.
+        /// </summary>
+        private static async Task ConnectToHub(HttpClient client, string baseUrl, ClientWebSocket socket, Queue<string> pending, CancellationToken token)
+        {
+            // Negotiate with negotiateVersion=1 returns a connectionToken, and the WebSocket
+            // must pass it as the id query value to join that negotiated connection.
+            var negotiated = JObject.Parse(await (await client.SendAsync(Shell(HttpMethod.Post, baseUrl + "/notificationHub/negotiate?negotiateVersion=1"))).Content.ReadAsStringAsync());
+            socket.Options.SetRequestHeader("IsAccelerationEnabled", "1");
+            // The same base address is reused with its scheme switched from http to ws.
+            // The test's 20-second token bounds the connect, every send and every receive, so a
+            // silent hub fails the test instead of hanging it.
+            await socket.ConnectAsync(new Uri(baseUrl.Replace("http://", "ws://") + "/notificationHub?id=" + negotiated["connectionToken"]), token);
+            // Handshake first. The server answers with an empty JSON object and only then
+            // accepts hub invocations.
+            await Send(socket, "{\"protocol\":\"json\",\"version\":1}", token);
+            // The hub then invokes OnConnectionEstablished on the client, and that message
+            // has to be read off before any queued one can be expected.
+            Assert.Equal("{}", await Receive(socket, pending, token));
+            Assert.Contains("OnConnectionEstablished", await Receive(socket, pending, token));
+        }
+
+        /// <summary>
+        /// Invokes RequestMessagesFromQueue on the hub (type 1 is an invocation), which is what
+        /// makes the hub push the queued messages to this client.
+        /// </summary>
+        private static Task RequestQueuedMessages(ClientWebSocket socket, CancellationToken token)
+        {
+            return Send(socket, "{\"type\":1,\"target\":\"RequestMessagesFromQueue\",\"arguments\":[]}", token);
+        }
+
         private static Task Send(ClientWebSocket socket, string frame, CancellationToken token)
         {
             // The whole frame is sent as one final text message (endOfMessage true), with the
@@ -164,8 +242,10 @@
         }
 
         /// <summary>
-        /// The next hub message, skipping keep-alive pings (type 6). One frame may carry several
-        /// messages, each ended by the record separator; the ones not yet read wait in pending.
+        /// The next hub message, skipping keep-alive pings (type 6). A WebSocket message longer
+        /// than one read is gathered whole before it is decoded, and a close from the hub fails
+        /// the read. One WebSocket message may carry several hub messages, each ended by the
+        /// record separator; the ones not yet read wait in pending.
         /// </summary>
         private static async Task<string> Receive(ClientWebSocket socket, Queue<string> pending, CancellationToken token)
         {
@@ -180,12 +260,26 @@
                     if (!message.Contains("\"type\":6"))
                         return message;
                 }
-                // Each read takes at most 8192 bytes, and only result.Count of them are decoded.
-                // RemoveEmptyEntries drops the empty piece after the trailing separator.
+                // Each read takes at most 8192 bytes, so reads go on until EndOfMessage and the
+                // bytes are decoded only once they are all in; a character cut between two reads
+                // is then decoded whole. RemoveEmptyEntries drops the empty piece after the
+                // trailing separator.
                 var buffer = new byte[8192];
-                var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                foreach (var message in Encoding.UTF8.GetString(buffer, 0, result.Count).Split(RecordSeparator[0], StringSplitOptions.RemoveEmptyEntries))
-                    pending.Enqueue(message);
+                using (var received = new MemoryStream())
+                {
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                            throw new InvalidOperationException("The hub closed the connection: " + result.CloseStatus + " " + result.CloseStatusDescription);
+                        received.Write(buffer, 0, result.Count);
+                    }
+                    while (!result.EndOfMessage);
+
+                    foreach (var message in Encoding.UTF8.GetString(received.ToArray()).Split(RecordSeparator[0], StringSplitOptions.RemoveEmptyEntries))
+                        pending.Enqueue(message);
+                }
             }
         }
 
